While the remote window is open it claims N, Space, P, S, A and F as global hotkeys with no modifier. Those keys then stop reaching every other program, so typing in a browser or editor triggers playlist actions instead. The only way to get the keys back is to close the remote, which also stops playback in it. Users need a visible control on the remote's button strip, labelled "Hotkeys" and on by default, to release the hotkeys and take them again while the remote stays open and keeps playing.

Right now the constructor registers six hotkeys straight after InitializeComponent, inside a try block that catches TypeLoadException for the Mono case. The ids run from 0 to 5, the modifier argument is 0, and the key code is the Keys value's hash code. RemoteGUIFormClosing releases the same six ids in a matching try block. Between those two points nothing can touch the registration, so for the whole life of the window the plain keys N, Space, P, S, A and F belong to this window system-wide.

That is the gap. A remote that sits always-on-top beside other work is exactly the situation where someone types in another application, and every N they type moves to the next track, every S skips, and every Space jumps to the next artist. The window is a FixedDialog with no minimise box, and closing it is the only release. Closing ends the remote session, though, since other code reads the remote's MediaPlayer position and play state when it returns to the main window. So the user cannot keep the remote playing and still type normally.

What I want is a small checkbox on the button strip that reflects whether the hotkeys are currently held. Checked means today's behaviour. Unchecked releases all six ids, and checking it again registers them again. It starts checked, so anyone who never touches it sees no difference.

To do that without copying the six calls into three places, I move the register block and the unregister block into two private methods in the Button Hotkeys region, RegisterHotkeys and UnregisterHotkeys. Each keeps its own try/catch for TypeLoadException and the same warning text, "Remote hotkeys not registered: " and "Remote hotkeys not unregistered: ". The constructor calls RegisterHotkeys in place of the inline block. RemoteGUIFormClosing calls UnregisterHotkeys in place of its inline block. The new CheckedChanged handler calls one or the other depending on the box. The comment that tied ids 0-5 to the WndProc cases and to the unregister calls moves onto RegisterHotkeys, so it still describes where the ids must agree.

I considered tracking registration in a bool so that closing with the box cleared skips the unregister calls. UnregisterHotKey on an id that is not registered just returns false, and the code already ignores the return values of both calls. A flag would also change what happens on Mono: today a failed register is followed by a second warning when the form closes, and a flag would silence that. Leaving the flag out keeps the close path identical to today's and keeps the change smaller. Registering again on re-check behaves the same way. If another program took one of the keys in the meantime, RegisterHotKey fails and returns false, which is ignored just as it is today at startup.

The order of initialisation needs care. In InitializeComponent I set the checkbox's Checked to true and its CheckState to Checked before attaching its CheckedChanged handler, the same pattern the other checkboxes follow with their handler on the last line of their block. If the handler were attached first, setting Checked would call RegisterHotkeys from inside InitializeComponent. That would read Handle and force the window handle into existence before layout had resumed. With the handler attached last, nothing fires during construction, and the constructor's explicit RegisterHotkeys call does the initial registration just as the inline block did. It runs at the same point, before _applicationController is assigned, which does not matter because registration does not use the controller.

WndProc stays as it is. Once the ids are released, Windows stops sending WM_HOTKEY (786) for them, so the switch never runs for those keys. The checkbox has no hotkey of its own on purpose. A key that turns the hotkeys off could never turn them back on, because once they are off the window would not receive it.

The layout needs space for the checkbox. The button strip is a ten-column TableLayoutPanel with every column already used, all percentage-sized, inside a 682-pixel-wide form with a FixedDialog border. Squeezing an eleventh percentage column in would shrink every column to roughly 61 pixels. The Next button is 64 wide and anchored right, so it would be clipped. So I add an eleventh column with SizeType.AutoSize and place the checkbox in it, then widen the form by that column's width. The checkbox is AutoSize, 52 by 14 at the same 6-point font as FastListen, so with the default margin of 3 on each side the column takes 58 pixels. Growing ClientSize and InterfaceLayout from 682 to 740, and MediaPlayerContainer and tableLayoutPanel1 from 678 to 736, leaves 736 − 58 = 678 pixels for the ten percentage columns. That is exactly what they have now, so every existing button keeps its width and position. The player panel gets 58 pixels wider, which is harmless because the player is docked to fill it.

As an example, take the remote as it opens. Today the constructor registers ids 0-5, and pressing N anywhere calls NextButton.PerformClick. After the change the constructor calls RegisterHotkeys, the checkbox shows checked, and pressing N still calls NextButton.PerformClick. Now clear the box. UnregisterHotkeys releases ids 0-5, and pressing N in a text editor types an "n" while playback carries on. Tick it again and N moves to the next track once more. If the user closes the window with the box cleared, RemoteGUIFormClosing calls UnregisterHotkeys, the six calls return false, and nothing else happens.

On Mono, where user32 cannot be loaded, RegisterHotkeys logs the same "Remote hotkeys not registered: " warning as before and the window opens. Toggling the checkbox logs the matching warning again and changes nothing. Closing logs "Remote hotkeys not unregistered: " just as today. The checkbox is simply inert on that platform.

Several comments become false and need fixing. The file header should mention that the checkbox releases and retakes the hotkeys. The InitializeComponent summary says the strip has ten columns and must now say eleven, with the last one sized to the checkbox. The summary on RemoteGUIFormClosing should say that releasing ids that are not held is harmless. The constructor's long comment about hotkeys moves with the code into RegisterHotkeys, and the constructor gets a short note explaining why the designer's checked state and the explicit call agree.

Callers are unaffected. The main window still constructs the remote with only the controller, and afterwards it only reads MediaPlayer, which I do not touch. The choice is not persisted. DLL_Settings belongs to the core library and I do not want to change a stored format for this, so every new remote starts with the hotkeys on, as it does today.

A test should open the remote and confirm that the checkbox starts checked. It should clear the box and check that a synthetic WM_HOTKEY is no longer what drives navigation, or more practically that a second RegisterHotKey for the same key from another window now succeeds. It should then re-check the box and confirm that the key is held again, and finally close with the box cleared and confirm that the form shuts down without an exception.

@@ -5,7 +5,9 @@
  * handlers, and loads checkbox state. WndProc turns hotkey messages into button clicks, so
  * keyboard and mouse input run the same handlers. The navigation handlers do nothing while a skip
  * is running; otherwise they stop the fast-listen timer, move through the playlist, reset the
- * timer and refresh the title bar. Closing the form unregisters the hotkeys.
+ * timer and refresh the title bar. A Hotkeys checkbox on the button strip releases the hotkeys and
+ * takes them again, so the plain letter keys can be given back to other programs while the remote
+ * keeps playing. Closing the form unregisters the hotkeys.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,7 @@
 		private Button NextLabelButton;
 		private CheckBox IgnoreArtistWhenSkippingCheckbox;
 		private CheckBox IgnoreLabelWhenSkippingCheckbox;
+		private CheckBox GlobalHotkeysCheckbox;
 
 		private static readonly ILog LogWriter = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -64,23 +67,9 @@
 		{
 			InitializeComponent();
 
-			// These hotkeys have no modifier and apply system-wide while this window's handle
-			// exists. The Keys value is passed as the virtual-key code. Ids 0-5 must match the
-			// WndProc cases and the unregister calls in RemoteGUIFormClosing. Where user32 is
-			// missing (Mono), the window opens without them.
-			try
-			{
-				RegisterHotKey(Handle, 0, 0, Keys.N.GetHashCode());
-				RegisterHotKey(Handle, 1, 0, Keys.Space.GetHashCode());
-				RegisterHotKey(Handle, 2, 0, Keys.P.GetHashCode());
-				RegisterHotKey(Handle, 3, 0, Keys.S.GetHashCode());
-				RegisterHotKey(Handle, 4, 0, Keys.A.GetHashCode());
-				RegisterHotKey(Handle, 5, 0, Keys.F.GetHashCode());
-			}
-			catch (TypeLoadException exception)
-			{
-				LogWriter.Warn("Remote hotkeys not registered: " + exception.Message);
-			}
+			// The hotkeys start registered. This matches GlobalHotkeysCheckbox, which
+			// InitializeComponent checks before attaching its handler, so no handler ran yet.
+			RegisterHotkeys();
 
 			_applicationController = applicationController;
 
@@ -120,6 +109,65 @@
 		}
 
 		#region Button Hotkeys
+
+		/// <summary>
+		/// Registers hotkey ids 0-5. They have no modifier and apply system-wide while this window's
+		/// handle exists. The Keys value is passed as the virtual-key code. The ids must match the
+		/// WndProc cases and UnregisterHotkeys. Where user32 is missing (Mono), the window works
+		/// without them.
+		/// </summary>
+		private void RegisterHotkeys()
+		{
+			try
+			{
+				RegisterHotKey(Handle, 0, 0, Keys.N.GetHashCode());
+				RegisterHotKey(Handle, 1, 0, Keys.Space.GetHashCode());
+				RegisterHotKey(Handle, 2, 0, Keys.P.GetHashCode());
+				RegisterHotKey(Handle, 3, 0, Keys.S.GetHashCode());
+				RegisterHotKey(Handle, 4, 0, Keys.A.GetHashCode());
+				RegisterHotKey(Handle, 5, 0, Keys.F.GetHashCode());
+			}
+			catch (TypeLoadException exception)
+			{
+				LogWriter.Warn("Remote hotkeys not registered: " + exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Releases ids 0-5 so the keys reach other programs again. Releasing an id that is not
+		/// registered fails quietly, so this is safe to call when the hotkeys are already off.
+		/// </summary>
+		private void UnregisterHotkeys()
+		{
+			try
+			{
+				UnregisterHotKey(Handle, 0);
+				UnregisterHotKey(Handle, 1);
+				UnregisterHotKey(Handle, 2);
+				UnregisterHotKey(Handle, 3);
+				UnregisterHotKey(Handle, 4);
+				UnregisterHotKey(Handle, 5);
+			}
+			catch (TypeLoadException exception)
+			{
+				LogWriter.Warn("Remote hotkeys not unregistered: " + exception.Message);
+			}
+		}
+
+		private void GlobalHotkeysCheckboxCheckedChanged(object sender, EventArgs e)
+		{
+			// Unchecking gives N, Space, P, S, A and F back to every other program; checking
+			// takes them again. The choice lasts until the window closes. There is no hotkey for
+			// this box, because a released key could never turn the hotkeys back on.
+			if (GlobalHotkeysCheckbox.Checked)
+			{
+				RegisterHotkeys();
+			}
+			else
+			{
+				UnregisterHotkeys();
+			}
+		}
 
 		protected override void WndProc(ref Message m)
 		{
@@ -246,23 +294,12 @@
 
 		/// <summary>
 		/// Ids 0-5 are released here, while the window handle still exists, so the hotkeys do not
-		/// stay registered to a dead window.
+		/// stay registered to a dead window. This also runs when the Hotkeys checkbox is cleared;
+		/// releasing ids that are not held does nothing.
 		/// </summary>
 		private void RemoteGUIFormClosing(object sender, FormClosingEventArgs e)
 		{
-			try
-			{
-				UnregisterHotKey(Handle, 0);
-				UnregisterHotKey(Handle, 1);
-				UnregisterHotKey(Handle, 2);
-				UnregisterHotKey(Handle, 3);
-				UnregisterHotKey(Handle, 4);
-				UnregisterHotKey(Handle, 5);
-			}
-			catch (TypeLoadException exception)
-			{
-				LogWriter.Warn("Remote hotkeys not unregistered: " + exception.Message);
-			}
+			UnregisterHotkeys();
 		}
 
 		private void NextArtistButtonClick(object sender, EventArgs e)
@@ -326,8 +363,9 @@
 
 		/// <summary>
 		/// Layout is a two-row table: a 48-pixel player row and a button strip that fills the rest.
-		/// The strip has ten columns, with each ignore checkbox right after its Artist or Label
-		/// button.
+		/// The strip has eleven columns, with each ignore checkbox right after its Artist or Label
+		/// button. The last column sizes itself to the Hotkeys checkbox; the form is wide enough
+		/// that the ten percentage columns keep the same 678 pixels as before.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -345,6 +383,7 @@
 			NextLabelButton = new Button();
 			IgnoreArtistWhenSkippingCheckbox = new CheckBox();
 			IgnoreLabelWhenSkippingCheckbox = new CheckBox();
+			GlobalHotkeysCheckbox = new CheckBox();
 			InterfaceLayout.SuspendLayout();
 			tableLayoutPanel1.SuspendLayout();
 			SuspendLayout();
@@ -425,7 +464,7 @@
 			InterfaceLayout.RowCount = 2;
 			InterfaceLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 48F));
 			InterfaceLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-			InterfaceLayout.Size = new Size(682, 82);
+			InterfaceLayout.Size = new Size(740, 82);
 			InterfaceLayout.TabIndex = 11;
 
 			// MediaPlayerContainer
@@ -433,11 +472,11 @@
 			MediaPlayerContainer.Location = new Point(2, 2);
 			MediaPlayerContainer.Margin = new Padding(2, 2, 2, 2);
 			MediaPlayerContainer.Name = "MediaPlayerContainer";
-			MediaPlayerContainer.Size = new Size(678, 44);
+			MediaPlayerContainer.Size = new Size(736, 44);
 			MediaPlayerContainer.TabIndex = 11;
 
 			// tableLayoutPanel1
-			tableLayoutPanel1.ColumnCount = 10;
+			tableLayoutPanel1.ColumnCount = 11;
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10F));
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10F));
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10.299F));
@@ -448,6 +487,7 @@
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10F));
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10F));
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10F));
+			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			tableLayoutPanel1.Controls.Add(PreviousButton, 0, 0);
 			tableLayoutPanel1.Controls.Add(NextArtistButton, 5, 0);
 			tableLayoutPanel1.Controls.Add(SkipButton, 4, 0);
@@ -458,13 +498,14 @@
 			tableLayoutPanel1.Controls.Add(NextLabelButton, 7, 0);
 			tableLayoutPanel1.Controls.Add(IgnoreArtistWhenSkippingCheckbox, 6, 0);
 			tableLayoutPanel1.Controls.Add(IgnoreLabelWhenSkippingCheckbox, 8, 0);
+			tableLayoutPanel1.Controls.Add(GlobalHotkeysCheckbox, 10, 0);
 			tableLayoutPanel1.Dock = DockStyle.Fill;
 			tableLayoutPanel1.Location = new Point(2, 50);
 			tableLayoutPanel1.Margin = new Padding(2, 2, 2, 2);
 			tableLayoutPanel1.Name = "tableLayoutPanel1";
 			tableLayoutPanel1.RowCount = 1;
 			tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-			tableLayoutPanel1.Size = new Size(678, 30);
+			tableLayoutPanel1.Size = new Size(736, 30);
 			tableLayoutPanel1.TabIndex = 13;
 
 			// NextArtistButton
@@ -515,10 +556,26 @@
 			IgnoreLabelWhenSkippingCheckbox.UseVisualStyleBackColor = true;
 			IgnoreLabelWhenSkippingCheckbox.CheckedChanged += IgnoreLabelWhenSkippingCheckboxCheckedChanged;
 
+			// GlobalHotkeysCheckbox
+			// Checked is set before the handler is attached, so no registration happens here.
+			GlobalHotkeysCheckbox.Anchor = AnchorStyles.None;
+			GlobalHotkeysCheckbox.AutoSize = true;
+			GlobalHotkeysCheckbox.Checked = true;
+			GlobalHotkeysCheckbox.CheckState = CheckState.Checked;
+			GlobalHotkeysCheckbox.Font = new Font("Microsoft Sans Serif", 6F, FontStyle.Regular, GraphicsUnit.Point, 0);
+			GlobalHotkeysCheckbox.Location = new Point(681, 8);
+			GlobalHotkeysCheckbox.Name = "GlobalHotkeysCheckbox";
+			GlobalHotkeysCheckbox.Size = new Size(52, 14);
+			GlobalHotkeysCheckbox.TabIndex = 17;
+			GlobalHotkeysCheckbox.Text = "Hotkeys";
+			GlobalHotkeysCheckbox.TextAlign = ContentAlignment.BottomLeft;
+			GlobalHotkeysCheckbox.UseVisualStyleBackColor = true;
+			GlobalHotkeysCheckbox.CheckedChanged += GlobalHotkeysCheckboxCheckedChanged;
+
 			// RemoteGUI
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(682, 82);
+			ClientSize = new Size(740, 82);
 			Controls.Add(InterfaceLayout);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			Icon = (Icon)resources.GetObject("$this.Icon");
